When a swapped blocker remover has several targets lying equally close to its swap direction, such as two blockers in the same row, list order decides which is hit, so it can fly past a near one. It should take the nearest of them, so players can predict the result.

For a swapped remover, the search turns the swap vector into `angleSwap`, gives each candidate an angle from the remover and keeps the smallest absolute difference. Distance plays no part. On a grid, equal scores are common, because everything in the same row or column on the same side has the same angle. The strict `d < minDiff` then keeps whichever came first in `targets`, an order that means nothing to the player.

Take a swap to the right, so `angleSwap` is 0, with candidates at offsets (4, 0) and (1, 0) in that order. Both score 0, so today the one four cells away wins and the adjacent one is passed over. With a distance tie-break, the first is stored with squared distance 16, the second matches its angle with squared distance 1, and the adjacent one is taken. Offsets (1, 1) and (5, 0) score 45 and 0, so (5, 0) wins both before and after: direction still comes first, and distance only settles ties.

I considered blending angle and distance into one score, but that needs an arbitrary weight and could pull the remover away from where the player swiped. Sorting the list first would also work, but one more running minimum in the existing loop is simpler. Squared distance is enough for comparing, and `targetVec` is already there. The angles pass through `Atan2` and `DeltaAngle`, so equal directions may differ by a rounding error; I treat scores within 0.01° as equal, which is far finer than the gap between distinct directions on a board of ordinary size.

Candidates mirrored around the swap direction, say at 45° either side, also tie, and the nearer one now wins. If distance ties as well, the first one found stays, as now. Tests should pin down the same-row case in both list orders, the better-aligned but farther target still winning, and the full tie. The header comment and the remark about equal candidates both have to describe the new rule; the random choice for an unswapped item is not part of this.

@@ -4,8 +4,8 @@
  * the target's view. The target explodes after 0.3 s and the effect is removed after 0.5 s.
  * Targets are blocking entities, or entities whose type counts toward an unfinished objective, and
  * otherwise any matchable entity. A swapped item takes the candidate lying closest to the swap
- * direction; an item that was not swapped takes a random one. The shared targets list is refilled
- * on each search.
+ * direction, and the nearest one when several lie equally close to it; an item that was not
+ * swapped takes a random one. The shared targets list is refilled on each search.
  */
 using DG.Tweening;
 using System;
@@ -137,18 +137,25 @@
                 // remover was swapped in.
                 var fromVec = subject.position - subject.swap.from;
                 var angleSwap = Mathf.Atan2(fromVec.y, fromVec.x) * Mathf.Rad2Deg;
+                // Scores this close, in degrees, count as the same direction despite rounding.
+                const float angleTolerance = 0.01f;
                 var minDiff = float.MaxValue;
+                var minSqrDistance = float.MaxValue;
                 foreach (var e in targets)
                 {
                     var targetVec = e.position - subject.position;
                     var angleTarget = Mathf.Atan2(targetVec.y, targetVec.x) * Mathf.Rad2Deg;
                     // DeltaAngle wraps the difference into -180..180, so with a swap at 0° a
-                    // target at 10° scores 10 and one at -170° scores 170. Strict < keeps the
-                    // first of equal candidates.
+                    // target at 10° scores 10 and one at -170° scores 170.
                     var d = Mathf.Abs(Mathf.DeltaAngle(angleTarget, angleSwap));
-                    if (d < minDiff)
+                    var sqrDistance = targetVec.x * targetVec.x + targetVec.y * targetVec.y;
+                    // Among equally aligned candidates the nearest wins; strict < keeps the first
+                    // when the distance is equal too.
+                    if (d < minDiff - angleTolerance ||
+                        (d < minDiff + angleTolerance && sqrDistance < minSqrDistance))
                     {
                         minDiff = d;
+                        minSqrDistance = sqrDistance;
                         result = e;
                     }
                 }
